RotateObject can only ever send its target one way. Once a one-shot rotation reaches its angle, activating it again does nothing useful, so a door that opens on click cannot be closed. A continuous spin cannot be stopped by activating it either. We want an opt-in setting, off by default, that makes activations alternate: a one-shot rotation goes to its angle and then back to where it started, reversing straight away if activated mid-turn, and a spin starts, then stops where it is. Disabling mid-return should finish the return. Objects that don't opt in must behave exactly as they do now.

The component knows a single destination. Rotate measures the gap between the target's current local rotation and Quaternion.Euler(angle), stores it in angleDiffOri and sets rotating. Update measures the same gap each frame, eases towards the same Euler angle, and finally assigns it. OnDisable assigns it too when an ease is interrupted. Nothing in that path remembers where the target stood before the first activation, so there is nowhere to go back to.

A door makes the gap concrete. Say it starts at zero rotation with angle (0, 90, 0) and speed 5. The first activation stores a gap of 90, and the ease runs until the remaining gap is no more than 0.9 degrees, after which the door is set to exactly 90. The second activation measures a gap of about 0, so the next Update finds nothing above the cutoff, assigns 90 again and clears rotating. The door is open for good, even though the default event is OnClick, which is just the kind of event a player fires repeatedly.

The continuous mode has the mirror problem. Rotate sets rotating to true whether or not it already was, and the Update branch for continuous returns before anything could clear it. A wheel with angle (0, 45, 0) and speed 1 turns 45 degrees per second, and a second activation two seconds in, at about 90 degrees, changes nothing. The user has to disable the component or clear a flag from outside to halt it.

Both cases are the same missing idea, that an activation can undo the previous one, so I want one setting to cover them. I add a public bool called toggle beside continuous. It defaults to false, which matters because every object already configured in a scene will deserialize without it. The callers I know of, a door and a wheel built in the animator tests, set angle, speed and, for the wheel, continuous; they never opt in and so keep today's behaviour.

One alternative is to have users place a second RotateObject on the door with the starting angle and the same event. That fails at once, since both components would respond to the same click and pull the target in opposite directions. Another is to swap the value of angle after each turn, but angle is a public field that other code may read or set, and overwriting a configured value with a rotation converted back to Euler angles is both surprising and lossy. Keeping the return rotation in a private Quaternion avoids both.

The next question is when to record that rotation. Doing it when the component wakes looks tidy, but a target that is positioned afterwards, by a spawner for instance, would then return to a rotation it never really rested in. I record it in Rotate instead, at the moment a toggling one-shot sets off for angle. That is the last point at which the target is still where the scene wants it, and it costs nothing for objects that never turn.

There is one trap in recording at that point. Suppose the door is opened, told to close, and then activated a third time while still closing, at 40 degrees. Recording blindly would make 40 degrees the new closed position, and the door would never shut properly again. So I skip the recording when the target is returning and still rotating; the earlier rest rotation stays valid. Once a return has finished, recording again is harmless and even helpful, because it picks up any move made in the meantime.

For state I keep two private flags. turned says that the last toggling activation headed for angle, so the next one should go back; returning says that the current destination is the rest rotation. A single flag is tempting, but it would have to treat an object that has never been activated the same as one that has either turned or returned. In the never-activated case restRotation is still a default, all-zero Quaternion, which is not a usable rotation. With returning set only after a recorded departure, that value can never be chosen as a destination.

The destination itself becomes a small private method, used by Rotate, Update and OnDisable. It returns restRotation when returning, and otherwise Quaternion.Euler(angle) computed on the spot. I compute it fresh on purpose: the present Update reads angle every frame, so changing angle during an ease redirects it, and storing a destination in Rotate would silently end that. When toggle is off, returning is cleared on each one-shot activation, so the method yields the same Euler rotation as before.

Reversing mid-ease falls out of the existing arithmetic. With 0.02 second frames and speed 5, each frame covers a tenth of the remaining gap, so after three frames the door is near 24.4 degrees. A second activation there measures a gap of about 24.4 to the rest rotation, giving a cutoff of about 0.24, and the next frame eases to roughly 22. If both activations land before any Update runs, the gap is 0, the cutoff check fails, and the target is assigned its rest rotation, which is right.

Disabling also has to follow the new destination. OnDisable snaps an unfinished one-shot to the Euler angle, and left alone it would throw a half-closed door wide open. Asking for the current destination finishes whichever turn was under way. Its guard still excludes continuous, so a spin stays marked as rotating across a disable just as it does now, and a toggling spin that is activated afterwards treats that activation as the stop.

For the spin, Rotate checks toggle and rotating together and, if both hold, clears rotating and returns. The wheel from earlier then halts at about 90 degrees, and the next activation carries on from there. I deliberately do not send it back to a starting rotation, since a wheel that unwinds would be odd, and a continuous turn has no end point that a return would mirror. Without toggle, the path still stores the gap and sets rotating, as it does today. The header comment says the target keeps spinning forever, which stops being true in every case, so it needs rewording along with the remark in OnDisable about the final angle.

A test should pin the door cycle first: activate, run to the end, expect 90 degrees; activate again, run to the end, expect the original rotation. I would start from a non-zero rotation so that a hard-coded identity cannot pass. Beyond that I want a third activation during the return followed by a fourth, checking that the rest rotation has not drifted; a disable during the return; a spin that stops and resumes; and the default case, where a second activation leaves the door at its angle and the wheel spinning.

@@ -2,8 +2,12 @@
  * Turns a target toward the local Euler angle, or spins it continuously by that angle per second,
  * once the configured activation event fires. Each event handler only calls Rotate when it matches
  * the chosen event. Update then eases the target with Slerp until it is close, or keeps spinning
- * forever when continuous is set. Trigger events also require the other collider to carry
- * colliderTag.
+ * when continuous is set. Trigger events also require the other collider to carry colliderTag.
+ *
+ * With toggle set, activations alternate. A one-shot rotation goes to angle and then back to the
+ * rotation the target had before, turning round at once if it is activated mid-ease. A continuous
+ * spin starts and then stops where it is. Without toggle, every activation heads for angle, and
+ * activating a continuous spin again does not stop it.
  */
 using System;
 using UnityEngine;
@@ -23,9 +27,21 @@
 
     public bool continuous;
 
+    // Makes every second activation undo the one before it.
+    public bool toggle;
+
     private bool rotating;
 
     private float angleDiffOri;
+
+    // The last toggling activation headed for angle, so the next one goes back.
+    private bool turned;
+
+    // The current destination is restRotation instead of angle.
+    private bool returning;
+
+    // Where the target stood before it turned. Only meaningful once turned has been set.
+    private Quaternion restRotation;
 
     public RotateObject() {
         this.@event = ActivationEvent.OnClick;
@@ -79,20 +95,54 @@
     }
 
     public virtual void OnDisable() {
-        // Disabling mid-ease snaps the target to its final angle, so a one-shot rotation is never
-        // left half done.
+        // Disabling mid-ease snaps the target to wherever it was heading, so a one-shot rotation
+        // is never left half done, on the way out or on the way back.
         if (this.rotating && !this.continuous) {
-            this.target.transform.localRotation = Quaternion.Euler(this.angle);
+            this.target.transform.localRotation = this.Destination();
             this.rotating = false;
         }
     }
 
     public virtual void Rotate() {
+        if (this.continuous) {
+            if (this.toggle && this.rotating) {
+                // Stop the spin where it is; the next activation carries on from there.
+                this.rotating = false;
+                return;
+            }
+        } else {
+            this.ChooseDirection();
+        }
         // The starting gap sets the stopping point: a 90 degree gap ends the ease once less than
         // 0.9 degrees remain.
         this.angleDiffOri = Quaternion.Angle(
-            this.target.transform.localRotation, Quaternion.Euler(this.angle));
+            this.target.transform.localRotation, this.Destination());
         this.rotating = true;
+    }
+
+    // Decides whether a one-shot activation heads for angle or back to the rest rotation.
+    private void ChooseDirection() {
+        if (!this.toggle) {
+            this.returning = false;
+            return;
+        }
+        if (this.turned) {
+            this.turned = false;
+            this.returning = true;
+            return;
+        }
+        // A target caught on its way back is not at rest, so the rotation recorded earlier is
+        // kept. Otherwise the rest rotation would creep toward angle with each interruption.
+        if (!this.returning || !this.rotating) {
+            this.restRotation = this.target.transform.localRotation;
+        }
+        this.turned = true;
+        this.returning = false;
+    }
+
+    // Reads angle afresh on each call, so changing it mid-ease redirects the target.
+    private Quaternion Destination() {
+        return this.returning ? this.restRotation : Quaternion.Euler(this.angle);
     }
 
     public virtual void Update() {
@@ -106,16 +156,16 @@
                 this.angle * Time.unscaledDeltaTime * this.speed, Space.Self);
             return;
         }
-        if (Quaternion.Angle(
-                this.target.transform.localRotation, Quaternion.Euler(this.angle))
+        Quaternion destination = this.Destination();
+        if (Quaternion.Angle(this.target.transform.localRotation, destination)
             > this.angleDiffOri * 0.01f) {
             // Slerp toward the target by a fixed fraction each frame, which slows down as the gap
             // shrinks and would never quite arrive without the 1% cutoff.
             this.target.transform.localRotation = Quaternion.Slerp(
-                this.target.transform.localRotation, Quaternion.Euler(this.angle),
+                this.target.transform.localRotation, destination,
                     Time.unscaledDeltaTime * this.speed);
         } else {
-            this.target.transform.localRotation = Quaternion.Euler(this.angle);
+            this.target.transform.localRotation = destination;
             this.rotating = false;
         }
     }
